Pivot rotation in ObstacleMovement is written as two nearly identical branch trees, one per turn direction, and the path-type check repeats the same body for boat and dolphin. Please collapse this duplication so a new pivot or speed only needs changing in one place. Rotation behaviour must not change.

RadialPathMovement first branches on counterClockwiseTurn and then on the pivot name inside each branch. The counter-clockwise side handles BoatPivot (-12 about Y), DolphinPivot (-35 about Z) and a fallback (-randomValue about Y). The clockwise side repeats the dolphin case with +35 and the fallback with +randomValue. The only difference between the mirrored branches is the sign, plus the boat case, which exists only when turning counter-clockwise. DeterminePathMovementType shows the same pattern: BoatPivot and DolphinPivot get separate branches that both do nothing but set radialPath.

The comment at the top of RadialPathMovement already states the rule: direction only flips the sign, and the boat's 12 degrees applies only under counterClockwiseTurn. I want the code to follow that rule. So I compute a direction factor of -1 or 1 from counterClockwiseTurn once. Dolphin is checked first and multiplies 35 by it. The boat case is guarded by both counterClockwiseTurn and the name. Everything else multiplies randomValue by the factor. I considered keeping the outer counterClockwiseTurn split and only sharing the fallback, but that leaves the dolphin duplicated, and the sign is the real variable. BirdPivot must stay separate in DeterminePathMovementType because it also draws randomValue, so only boat and dolphin are merged into one condition.

Order matters for equivalence. A dolphin must never reach the boat or fallback branch, which holds because the dolphin check comes first. A boat that is not counter-clockwise must still fall through to randomValue, and it does because the boat branch requires counterClockwiseTurn. Multiplying by -1f gives exactly the negated float, so the rotation amounts are bit-identical. The existing comment stays true. Some pivots are set up elsewhere in the program with counterClockwiseTurn = true (the boat) and some left at the default (the bird), so both signs are in real use. A test should pin down each name for both flag values.

Example with Time.deltaTime 0.02: a DolphinPivot with counterClockwiseTurn rotates -0.7 degrees about Z today and -1 × 35 × 0.02 = -0.7 afterwards. A BirdPivot with randomValue 60 and the flag unset rotates 1.2 degrees about Y in both versions. A BoatPivot with the flag unset rotates randomValue × 0.02 about Y in both, not 12.

@@ -70,11 +70,7 @@
 			// second.
 			randomValue = UnityEngine.Random.Range(50, 85);
 		}
-		else if (transform.gameObject.name == "BoatPivot")
-		{
-			radialPath = true;
-		}
-		else if (transform.gameObject.name == "DolphinPivot")
+		else if (transform.gameObject.name == "BoatPivot" || transform.gameObject.name == "DolphinPivot")
 		{
 			radialPath = true;
 		}
@@ -93,28 +89,18 @@
 		// flipping the sign. The boat pivot uses 12 degrees per second about Y only when
 		// counterClockwiseTurn is set, and otherwise falls to the randomValue rotation used by
 		// every other pivot.
-		if (counterClockwiseTurn)
+		float direction = counterClockwiseTurn ? -1f : 1f;
+		if (transform.gameObject.name == "DolphinPivot")
 		{
-			if (transform.gameObject.name == "BoatPivot")
-			{
-				transform.Rotate(0, -12 * Time.deltaTime, 0, Space.World);
-			}
-			else if (transform.gameObject.name == "DolphinPivot")
-			{
-				transform.Rotate(0, 0, -35 * Time.deltaTime, Space.World);
-			}
-			else
-			{
-				transform.Rotate(0, -randomValue * Time.deltaTime, 0, Space.World);
-			}
+			transform.Rotate(0, 0, direction * 35 * Time.deltaTime, Space.World);
 		}
-		else if (transform.gameObject.name == "DolphinPivot")
+		else if (counterClockwiseTurn && transform.gameObject.name == "BoatPivot")
 		{
-			transform.Rotate(0, 0, 35 * Time.deltaTime, Space.World);
+			transform.Rotate(0, -12 * Time.deltaTime, 0, Space.World);
 		}
 		else
 		{
-			transform.Rotate(0, randomValue * Time.deltaTime, 0, Space.World);
+			transform.Rotate(0, direction * randomValue * Time.deltaTime, 0, Space.World);
 		}
 	}
 	public virtual void StraightPathMovement()
